Redeeming Douyin coupons handles only one coupon per call, so a bill paid with several leaves each form to write its own loop. Let a caller redeem several in one go, stopping at the first failure and learning how many were redeemed. Single redemption stays as it is.

AuditCoupon takes one Hashtable, which describes one coupon, and returns one BaseResult. The payment form, the coupon selection form and the exception form each call it that way. For a bill with three coupons, a form has to loop by itself, decide what to do when the second one is refused, and remember that the first is already spent. That last part is easy to get wrong, and it belongs beside the redemption call rather than in each form.

I add AuditCoupons, which takes a list of the same Hashtables and calls AuditCoupon for each in order. Reusing the single call keeps the request for each coupon exactly what it is now; packing several ids into one request would need the service to understand a new format. It stops at the first failure, because going on would spend more coupons on a bill that already needs attention. The count comes back through an out parameter, so Data still carries what AuditCoupon put there for the last coupon tried.

With three coupons where the second is refused, a caller today makes separate calls and must tally them. The new method returns the second coupon's result, with Success false, sets audited to 1 and never sends the third. If all three succeed, it returns the third result and audited is 3. An empty list sends nothing and gives Success false with its own message and audited 0, since reporting success would suggest something had been redeemed. A missing key still throws NullReferenceException, as the header comment says; audited is raised after each success, so a caller that set its variable beforehand and catches the exception still has the right count.

The header comment says each method builds a dictionary, which is not true of the new one, so I reword it. Tests should pin the refusal in the middle, the full success and the empty list. They probably need a stand-in for the service, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends Douyin coupon requests to the backend service: CheckCoupon validates a coupon and
- * AuditCoupon redeems it. Each method builds a string dictionary from the inherited shop and
+ * AuditCoupon redeems it, while AuditCoupons redeems several in turn by calling AuditCoupon for
+ * each. Each single-coupon method builds a string dictionary from the inherited shop and
  * master-user ids plus values taken from the caller's Hashtable. It then posts the dictionary and
  * maps the returned ServiceResult onto a BaseResult. Any missing Hashtable key throws a
  * NullReferenceException from ToString, because neither method checks the keys.
@@ -43,6 +44,25 @@
             return result;
         }
         /// <summary>
+        /// 依次核销多张券，遇到失败即停止，返回最后一张券的核销结果
+        /// </summary>
+        /// <param name="list">每张券的参数，与AuditCoupon相同</param>
+        /// <param name="audited">已核销成功的张数</param>
+        public Model.BaseResult AuditCoupons(List<Hashtable> list, out int audited)
+        {
+            audited = 0;
+            // Returned as is only when the list is empty.
+            Model.BaseResult result = new Model.BaseResult();
+            result.Success = false; result.Message.Add("没有需要核销的券");
+            foreach (Hashtable ht in list)
+            {
+                result = AuditCoupon(ht);
+                if (!result.Success) break;
+                audited++;
+            }
+            return result;
+        }
+        /// <summary>
         /// 核销券
         /// </summary>
         /// <param name="ht"></param>
